The log viewer shows a log only as it was when the window opened. These logs are written while the user's session runs; the viewer even reads them while the writer holds them open. To see new entries, for example right after turning on forced debug logging, the user has to close the viewer and open it again. The viewer should keep showing new lines as they are written, at least while the user wants that. The user should be able to pause this to read quietly. It should also cope with a log that is truncated or briefly missing while its writer replaces it.

Today ShowLog opens the file with FileShare.ReadWrite | FileShare.Delete, so the writer can keep it open. It reads everything with StreamReader.ReadToEnd and puts the result into the read-only TextBox. Nothing reads the file again after that except choosing another entry in the combo box. The only way to see new output is to reopen the viewer. That is most awkward with the "Force debug logging" checkbox, because the point of ticking it is to watch the extra output arrive.

I want the viewer to follow the log. A "Follow" checkbox sits in the top panel beside the title and the log list. It is checked by default and drives a WinForms Timer with a one-second interval. No new import is needed for that Timer, because System.Windows.Forms is already in scope. I considered a FileSystemWatcher instead. But its events come on a worker thread and would need marshalling back to the form. It is also known to be unreliable for files that another process keeps open and appends to. A polling timer on the UI thread is simpler and needs no locking around the TextBox.

Rereading the whole file every second and setting log.Text would work, but it throws away the scroll position and selection each time and gets slower as the log grows. So I track how many bytes are already shown, in a new field shownLength. The full read, now factored into ReadWholeLog so that ShowLog and the truncation case share it, sets shownLength to reader.BaseStream.Position after ReadToEnd. That is where the file ended when it was read. Each tick, ShowNewText opens the file with the same sharing flags, seeks to shownLength, reads the rest and appends it with log.AppendText. AppendText moves the caret to the end and scrolls there, which is what following should look like. The first full read does not scroll, so the view jumps to the end only when the first new text arrives.

Appending from a byte offset raises two edge cases. First, the writer may be in the middle of a line, or in the middle of a multi-byte character, when I read. So I only take bytes up to and including the last '\n' and leave the rest for the next tick. A '\n' byte never occurs inside a UTF-8 multi-byte sequence, so cutting there is always safe. The slice is decoded with Encoding.UTF8, which needs a using System.Text. This matches what StreamReader assumes when no byte order mark says otherwise. A log written in UTF-16 would decode wrongly when appended, and I expect these logs to be UTF-8. Second, the writer may truncate or replace the file. If the file is now shorter than shownLength, I reread the whole log rather than seek past its end.

Two more things need handling. A TextBox has a MaxLength of 32767 by default. Setting Text programmatically ignores it, and appending through the selection does too, so appends would not stop once a large log passes that limit. Setting MaxLength = 0 on the log box removes the limit. Also, the timer tick runs outside any caller's try block. If the file is missing for a moment during rotation, the FileStream constructor throws FileNotFoundException, which would reach the application's unhandled exception handler. The tick handler therefore catches IOException, which covers that case and sharing violations, and simply tries again on the next tick. The initial ShowLog keeps its present behaviour: a missing file there still throws to the caller, as it does now.

The timer is not part of a components container, so nothing disposes it. An enabled WinForms Timer would keep the form alive. I override Dispose(bool) to dispose the timer. MainForm creates the viewer in a using statement, so this runs when the dialog is done. Unticking "Follow" disables the timer. Ticking it again re-enables it, and the next tick catches up on everything written in between, because shownLength did not move while paused.

Switching logs in the combo box still goes through ShowLog. ShowLog sets shownPath and then calls ReadWholeLog, so shownLength is reset for the new file. Following therefore continues on whichever log is selected. The constructor signature, SetLogFiles and the forced-debug checkbox are untouched, so the call from MainForm still compiles and behaves the same apart from the live updates. The class comment gains a mention of following.

For example, suppose the log is 1200 bytes when opened. Today the box holds those 1200 bytes' worth of text for as long as the window stays open. With the change, shownLength is 1200. If the writer then appends "Line A\r\n" followed by "Line B" without its line end yet, the file is 1214 bytes. The next tick reads 14 bytes and finds the last '\n' at index 7. It appends "Line A\r\n" and moves shownLength to 1208. "Line B" appears on a later tick once its "\r\n" is written. If the writer instead truncates the log to 300 bytes, the tick sees 300 < 1208, reloads the whole file and sets shownLength to 300.

A test should pin down four things. Appended complete lines appear and partial lines wait for their end. A file that shrinks is reloaded rather than misread. A missing file during a tick leaves the shown text unchanged without throwing. Unticking "Follow" stops updates until it is ticked again.

@@ -1,12 +1,14 @@
 using ComponentFactory.Krypton.Toolkit;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.Support
 {
-    // Shows a user's log read-only and lets the user switch between the user's logs. Forced debug
-    // logging is turned on for the user by the marker file ForceDebugLogging.flag beside the log.
+    // Shows a user's log read-only, follows what its writer appends while "Follow" is checked and lets
+    // the user switch between the user's logs. Forced debug logging is turned on for the user by the
+    // marker file ForceDebugLogging.flag beside the log.
     public class LogViewer : Form
     {
         private const string DEBUG_MARKER = "ForceDebugLogging.flag";
@@ -17,15 +19,23 @@
 
         private readonly ComboBox logs = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text", Width = 320, Visible = false };
 
-        private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        // MaxLength 0 lifts the limit that appending text would otherwise run into.
+        private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, MaxLength = 0 };
+
+        private readonly CheckBox follow = new CheckBox { AutoSize = true, Text = "Follow", Checked = true, Margin = new Padding(12, 6, 3, 0) };
+
+        private readonly Timer refreshTimer = new Timer { Interval = 1000 };
 
         private string shownPath;
+
+        // Bytes of the shown log that are already in the text box.
+        private long shownLength;
 
         public LogViewer(string user, string logName, string logPath, bool allowForcedDebugLogging)
         {
             this.user = user;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            top.Controls.AddRange(new Control[] { title, logs });
+            top.Controls.AddRange(new Control[] { title, logs, follow });
             if (allowForcedDebugLogging)
             {
                 string marker = Path.Combine(Path.GetDirectoryName(logPath), DEBUG_MARKER);
@@ -51,6 +61,19 @@
             StartPosition = FormStartPosition.CenterParent;
             logs.SelectedIndexChanged += (sender, e) => ShowLog(((KryptonContextMenuItem)logs.SelectedItem).Text, (string)((KryptonContextMenuItem)logs.SelectedItem).Tag);
             ShowLog(logName, logPath);
+            refreshTimer.Tick += (sender, e) =>
+            {
+                try
+                {
+                    ShowNewText();
+                }
+                catch (IOException)
+                {
+                    // The log may be missing or locked for a moment while its writer replaces it; the next tick tries again.
+                }
+            };
+            follow.CheckedChanged += (sender, e) => refreshTimer.Enabled = follow.Checked;
+            refreshTimer.Enabled = follow.Checked;
         }
 
         public void SetLogFiles(KryptonContextMenuItemCollection items)
@@ -73,10 +96,62 @@
         {
             shownPath = path;
             Text = title.Text = $"{user}: {name}";
-            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+            ReadWholeLog();
+        }
+
+        private void ReadWholeLog()
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(shownPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 log.Text = reader.ReadToEnd();
+                shownLength = reader.BaseStream.Position;
             }
+        }
+
+        // Appends what the writer has added since the last read, up to the last complete line, so that no
+        // line or character is cut in two. The added text is read as UTF-8, as StreamReader does by default.
+        private void ShowNewText()
+        {
+            byte[] added = null;
+            int count = 0;
+            using (FileStream stream = new FileStream(shownPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length >= shownLength)
+                {
+                    stream.Position = shownLength;
+                    added = new byte[stream.Length - shownLength];
+                    count = stream.Read(added, 0, added.Length);
+                }
+            }
+
+            if (added == null)
+            {
+                // The log was truncated or replaced, so it is read again from the start.
+                ReadWholeLog();
+                return;
+            }
+
+            int end = count;
+            while (end > 0 && added[end - 1] != (byte)'\n')
+            {
+                end--;
+            }
+
+            if (end > 0)
+            {
+                shownLength += end;
+                log.AppendText(Encoding.UTF8.GetString(added, 0, end));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                refreshTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
